Default prices and customer rates each carry a valid-from date, and the normal way to change a price is to add a new record with a later date. Nothing shows which record actually applies today. In a list with several records for the same work type, currency, unit and so on, the user has to compare dates by hand and skip any that start in the future. Each price and customer rate should show, in its views, whether it is the one currently in effect. That way, outdated or not-yet-valid prices can be told apart at a glance.

Both classes describe a price that starts on DateActive and has no end date. The only way a price stops applying is that another record with the same key starts later. For DefaultPrice the key is work type, fuzzy type, unit, language direction, specialization category and currency, as the header comment says. CustomerDefaultRate adds the customer to that key. Nothing in the class exposes the resulting "current" state. Str shows the date for DefaultPrice, but for CustomerDefaultRate it does not even include the date. So two rates for the same customer and work type look identical there.

What I want is a read-only, non-persistent boolean on each class that is true when the record is the one in force today. Making it non-persistent matters. A stored flag would go stale the moment the calendar moves past a newer record's valid-from date, and it would add a column to saved data. A computed property avoids both problems.

The rule is short. A record is in effect when its DateActive is not in the future, and there is no other record with the same key whose DateActive is later than this one's but still not in the future. I express "not in the future" as "before tomorrow at midnight" rather than "on or before DateTime.Today". DateActive is a DateTime and can carry a time of day if someone types one in or an import brings one. A record dated today at 10:00 would fail a "<= today" test against today's midnight, but it passes "< tomorrow".

The obvious alternative is to load all records with the same key and pick the maximum date in memory. That pulls every historical price for the key on each read. Instead I ask the session for a single matching later record with FindObject. I pass PersistentCriteriaEvaluationBehavior.InTransaction so that records created or changed in the same unit of work but not yet committed are taken into account. This matters for the editable customer rate list, where a user adds a new row and expects the older one to stop showing as current before saving.

Null references need care. FuzzyType, Unit, LanguageCombination and WorkFieldCategory are optional on both classes. On CustomerDefaultRate even Customer, WorkType and Currency may be null, because that class has no RuleRequiredField. When a key property is null, the lookup must match other records where that property is also empty. I build that with a NullOperator. When the property is set, I use a plain BinaryOperator equality on the reference. I put these two criteria pieces into a small internal static helper class at the end of the file. Both entity classes need exactly the same matching, and duplicating the null handling would invite the two classes to drift apart. The helper also supplies the "later than this date, before tomorrow" range as two BinaryOperator comparisons joined with GroupOperator.And. That needs DevExpress.Data.Filtering, which the file does not import yet, so the using list gets that line.

The later-date comparison is strictly greater. That keeps the record from matching itself without needing any identity comparison. The cost is a tie: two records with the same key and the same DateActive both report themselves as in effect. I think that is the honest answer, because the data really is ambiguous in that case, and the flag surfaces the duplicate instead of silently choosing one. A future-dated record is never in effect, and it does not stop an older one from being in effect, because the range excludes anything at or after tomorrow.

For CustomerDefaultRate the customer is part of the key, so each customer's rates are compared only among themselves. A rate with no customer is compared with the other customer-less rates, which follows directly from the null matching. I deliberately do not compare customer rates against DefaultPrice records. These are two separate tables, and mixing them would change what "current" means for each list.

An example with default prices for Translation in one currency, with no fuzzy type, unit, direction or category, dated the first of January and the first of March, and today being the fifteenth of March. Today neither record says anything about being current; both just show their dates. With the new property, the January record finds the March one as a later match before tomorrow, so it reports false. The March record finds nothing later and reports true.

Now suppose the second record were dated the first of April instead. The April record reports false immediately, because its date is on or after tomorrow. The January record's lookup excludes April by the upper bound, finds nothing, and reports true. So a price entered ahead of time does not hide the one still in force.

The property is visible in list and detail views by default, labelled "In effect". It has only a getter, so the editable customer rate list shows it as read-only. Each read runs one query, so a long list issues one query per visible row. That is acceptable for reference data of this size, but it is worth keeping in mind if these lists grow large. I also update the header comment so it mentions the new computed value next to Str. Str itself, the stored properties, AfterConstruction and the validation rules stay as they are. The controller that copies rates and the importer that fills entities set only stored properties, so they are unaffected.

A test should create, in one session, several records sharing a key with dates in the past, the present and the future, and check that exactly the latest non-future one reports true. It should also cover a record dated today with a non-midnight time, which must count as in effect. Records differing only by a null versus a set FuzzyType must not affect each other. For customer rates, the same dates under two different customers must each yield their own current rate. Finally, an uncommitted newer record in the same session must already turn the older one off.

@@ -5,12 +5,14 @@
  * through XPO's SetPropertyValue, which records the change and raises change notification so the
  * framework can save it and refresh views. When a record is first created, AfterConstruction dates
  * it to the first day of the current month. The non-persistent Str builds the text used as each
- * record's friendly key.
+ * record's friendly key. The non-persistent IsInEffect tells whether a record is the one that
+ * applies today, that is the latest record of its key whose valid-from date is not in the future.
  */
 using System;
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.Helpers;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -39,6 +41,34 @@
         public string Str => "Default price (" + (WorkType != null ? " " + WorkType.Name : "") +
                              (FuzzyType != null ? " - " + FuzzyType.Name : "") + " / " + DateActive.ToString("d") +
                              ")";
+
+        /// <summary>
+        /// True when this is the price that applies today: its valid-from date is not in the future
+        /// and no other default price with the same work type, fuzzy type, unit, language direction,
+        /// specialization category and currency starts later but still before tomorrow. Computed
+        /// with one query on every read, never stored. Records sharing a key and a date both report
+        /// true.
+        /// </summary>
+        [NonPersistent, XafDisplayName("In effect")]
+        public bool IsInEffect
+        {
+            get
+            {
+                var tomorrow = DateTime.Today.AddDays(1);
+                if (DateActive >= tomorrow)
+                    return false;
+                var later = Session.FindObject<DefaultPrice>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                    GroupOperator.And(
+                        PriceKeyCriteria.Match(nameof(WorkType), WorkType),
+                        PriceKeyCriteria.Match(nameof(FuzzyType), FuzzyType),
+                        PriceKeyCriteria.Match(nameof(Unit), Unit),
+                        PriceKeyCriteria.Match(nameof(LanguageCombination), LanguageCombination),
+                        PriceKeyCriteria.Match(nameof(WorkFieldCategory), WorkFieldCategory),
+                        PriceKeyCriteria.Match(nameof(Currency), Currency),
+                        PriceKeyCriteria.StartsLaterBefore(nameof(DateActive), DateActive, tomorrow)));
+                return later == null;
+            }
+        }
 
 
         [XafDisplayName("Valid-from date")]
@@ -170,6 +200,33 @@
                    (WorkType != null ? " - " + WorkType.Name : "") + ")";
         }
 
+        /// <summary>
+        /// Same rule as DefaultPrice.IsInEffect, except that the customer is part of the key, so a
+        /// customer's rates are compared only with that customer's other rates. A rate without a
+        /// customer is compared with the other rates that have none.
+        /// </summary>
+        [NonPersistent, XafDisplayName("In effect")]
+        public bool IsInEffect
+        {
+            get
+            {
+                var tomorrow = DateTime.Today.AddDays(1);
+                if (DateActive >= tomorrow)
+                    return false;
+                var later = Session.FindObject<CustomerDefaultRate>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                    GroupOperator.And(
+                        PriceKeyCriteria.Match(nameof(Customer), Customer),
+                        PriceKeyCriteria.Match(nameof(WorkType), WorkType),
+                        PriceKeyCriteria.Match(nameof(FuzzyType), FuzzyType),
+                        PriceKeyCriteria.Match(nameof(Unit), Unit),
+                        PriceKeyCriteria.Match(nameof(LanguageCombination), LanguageCombination),
+                        PriceKeyCriteria.Match(nameof(WorkFieldCategory), WorkFieldCategory),
+                        PriceKeyCriteria.Match(nameof(Currency), Currency),
+                        PriceKeyCriteria.StartsLaterBefore(nameof(DateActive), DateActive, tomorrow)));
+                return later == null;
+            }
+        }
+
         
         /// <summary>
         /// The association pairs this with a collection on Customer. A null customer is allowed by
@@ -275,4 +332,29 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Criteria pieces shared by DefaultPrice and CustomerDefaultRate when they look for a later
+    /// record with the same key.
+    /// </summary>
+    internal static class PriceKeyCriteria
+    {
+        // An empty reference matches records whose property is empty as well, so NullOperator is
+        // used instead of an equality with null.
+        public static CriteriaOperator Match(string propertyName, object value)
+        {
+            return value == null
+                ? (CriteriaOperator) new NullOperator(propertyName)
+                : new BinaryOperator(propertyName, value);
+        }
+
+        // Records whose date is strictly after the given one and strictly before the upper bound.
+        public static CriteriaOperator StartsLaterBefore(string propertyName, DateTime after, DateTime before)
+        {
+            return GroupOperator.And(
+                new BinaryOperator(propertyName, after, BinaryOperatorType.Greater),
+                new BinaryOperator(propertyName, before, BinaryOperatorType.Less));
+        }
+    }
 }
